The tests check GUID packing only at hand-picked points. The version listing test confirms one row's spacing. The conversion test confirms that fixed strings appear somewhere in the output. A wrong packed code on any other version row, or conversions printed in the wrong order, would go unnoticed.

I want the tests to hold their own copy of the packing rule and check every listed row against it, in the console listing and in the log. They should also check that conversions come back in the order they were given and round-trip cleanly. A few more malformed codes should be rejected.

The /VERSIONS test pins exactly one row: the 3.1.0 line, with its product code {6F1C2A10-4B3E-4D5A-9C7E-1A2B3C4D5E01} and packed form 01A2C1F6E3B4A5D4C9E7A1B2C3D4E510. For 4.2.0 it only checks that the text "4.2.0" appears. The log test confirms that a product code ending in 5E02 appears, but never looks at the packed code beside it. A mistake in the packed column of any other row would pass. That column is what a cleanup tool would use to find the product under the registry, so it is the part worth checking everywhere.

The conversion test has a similar gap. It asserts with Contains that each expected "Guid format:" and "Registry format:" line occurs somewhere in the output. It would still pass if the two results came out in reverse order, or if extra lines appeared. Since several codes can be given separated by a comma, the order of the answers matters to whoever reads them.

Hard-coding more expected strings would not really help. Each new literal is one more value worked out by hand, and nothing ties it to the rule that produced it. I prefer a small reference implementation of the packing in the test class. The packing rule is simple and public. Reverse the first group of eight hex digits whole, and the second and third groups of four whole. Then, for the remaining sixteen digits, swap the two digits of each byte. I check this against the pinned row. 6F1C2A10 reversed is 01A2C1F6. 4B3E becomes E3B4 and 4D5A becomes A5D4. The pairs 9C 7E 1A 2B 3C 4D 5E 01 become C9 E7 A1 B2 C3 D4 E5 10. Together that is exactly 01A2C1F6E3B4A5D4C9E7A1B2C3D4E510, the string the existing test expects. The reference agrees with the program where we already know the answer, so I can trust it on rows we do not pin.

The helper, Pack, trims the braces, drops the hyphens, upper-cases the digits, and builds the 32-character result with a StringBuilder. That needs System.Text. A tiny Reverse helper uses Array.Reverse on the characters. Pack assumes a well-formed GUID. It only ever gets codes that a regular expression has already matched, or codes written into InlineData by hand, so it needs no error handling of its own.

For the listing, I match every row with one regular expression. The row is a braced product code of 8-4-4-4-12 upper-case hex digits, some whitespace, then 32 upper-case hex digits. Named groups guid and packed let the check read clearly. The helper AssertRowsArePacked first requires at least one match, so a listing that suddenly prints nothing cannot pass trivially. Then it asserts Pack(guid) equals packed for each row. The versions test calls it on the console output and the log test calls it on the log text. Every agent version the program knows about gets checked without the test listing them. This needs System.Text.RegularExpressions, which is standard library.

For the conversion output, a second helper, Values, collects in printed order every token that follows a given label and a space. The pattern is the escaped label, a space, then a run of non-whitespace. Using \S+ stops cleanly before a carriage return, so line endings do not matter. On the existing /ConvertGuid call this should yield exactly {6F1C2A10-4B3E-4D5A-9C7E-1A2B3C4D5E01} followed by {0E8D7C6B-5A49-4382-B1A0-F9E8D7C6B501}. On the /convertreg call it should yield 01A2C1F6E3B4A5D4C9E7A1B2C3D4E510 followed by B6C7D8E094A528341B0A9F8E7D6C5B10. I keep the existing Contains assertions and add an Assert.Equal on these arrays. The test only gets stricter: count and order are now pinned too.

Then I add a theory that round-trips single codes. It runs /ConvertReg on a product code and expects exactly one "Registry format:" value, equal to Pack of the input. Next it feeds that packed value to /ConvertGuid and expects exactly one "Guid format:" value, equal to the original code in upper case. I use three inputs. The first two are the product codes already used above, so their expected results are known: 01A2C1F6E3B4A5D4C9E7A1B2C3D4E510 and B6C7D8E094A528341B0A9F8E7D6C5B10. The third is {FEDCBA98-7654-3210-0123-456789ABCDEF}, chosen because every digit position differs. Under the rule it packs to 89ABCDEF456701231032547698BADCFE: FEDCBA98 reversed, 7654 to 4567, 3210 to 0123, then 01 23 45 67 89 AB CD EF swapped pairwise. A program that reversed the tail instead of swapping pairs, or that swapped the middle groups, would produce a different string for this input. A symmetric code could hide that.

I deliberately avoid an all-zero code or anything similarly degenerate. It would pass under almost any wrong rule and prove nothing. I also keep the theory inputs upper case. Lower-case input is already covered by the existing ConvertGuid case, and I am not certain that /ConvertReg treats case the same way, though it probably does. Assert.Single is used on the label matching the switch being tested. If the program also echoes other labelled lines, those are not counted against it.

The round trip also covers something the existing tests do not. The conversion is probably implemented as two separate routines, and currently only one fixed pair shows that they are inverses. The existing ConvertGuid case goes from packed to GUID, and the ConvertReg case from GUID to packed, and they share only the pair {6F1C2A10-4B3E-4D5A-9C7E-1A2B3C4D5E01} and 01A2C1F6E3B4A5D4C9E7A1B2C3D4E510. Chaining them on the same value shows the two directions agree.

On the rejection side, the bad-argument theory has a 31-digit packed code and a GUID with an X in its last group. I add three more of the same kind. One is a packed code of 33 digits, one too many. One is a 32-digit packed code containing a G. One is a braced GUID with a Z in its first group. These probe the length check from the other side and the hex check in both formats. Each sits next to an existing case it mirrors, so the expectation is the same: the exit code equals ToolResults.BadCommandLine and "BETA" is not printed. The theory splits its input on spaces, and none of the new values contains one.

Nothing about the Run helper changes. Other test classes call it and deconstruct its two-element result, so its signature and behaviour stay as they are. The new helpers are internal or private static members beside it. The shared WorkFolder is untouched. The expiry test is left exactly as it is; none of this work concerns it.

Concretely, here is how the versions test changes for a listing whose 3.1.0 row is correct. Today it passes if the 3.1.0 row is right and "4.2.0" appears anywhere. With the new check it also fails if, say, the 4.2.0 row's packed column had its last group reversed instead of pair-swapped. The Pack value of that row's product code would then differ from the printed packed code, and the row-by-row assertion reports the mismatch.

@@ -6,6 +6,8 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using ElvoNia.AgentCleanupTool;
 
@@ -42,6 +44,67 @@
             }
         }
 
+        /// <summary>
+        /// Matches one row of the version listing: a product code in braces, spaces, then its packed
+        /// form.
+        /// </summary>
+        private static readonly Regex VersionRow = new Regex(
+            @"(?<guid>\{[0-9A-F]{8}(-[0-9A-F]{4}){3}-[0-9A-F]{12}\})\s+(?<packed>[0-9A-F]{32})");
+
+        /// <summary>
+        /// Packs a product code the way the registry stores it, independently of the program, so the
+        /// tests have their own reference. The first three groups are reversed whole and each byte of
+        /// the last two groups has its two digits swapped.
+        /// </summary>
+        internal static string Pack(string guid)
+        {
+            string hex = guid.Trim('{', '}').Replace("-", "").ToUpperInvariant();
+            var packed = new StringBuilder(32);
+            packed.Append(Reverse(hex.Substring(0, 8)));
+            packed.Append(Reverse(hex.Substring(8, 4)));
+            packed.Append(Reverse(hex.Substring(12, 4)));
+            for (int i = 16; i < 32; i += 2)
+            {
+                packed.Append(hex[i + 1]).Append(hex[i]);
+            }
+            return packed.ToString();
+        }
+
+        private static string Reverse(string text)
+        {
+            char[] chars = text.ToCharArray();
+            Array.Reverse(chars);
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Returns, in printed order, every value that follows the label and a space in the output.
+        /// </summary>
+        internal static string[] Values(string output, string label)
+        {
+            MatchCollection matches = Regex.Matches(output, Regex.Escape(label) + @" (\S+)");
+            var values = new string[matches.Count];
+            for (int i = 0; i < matches.Count; i++)
+            {
+                values[i] = matches[i].Groups[1].Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Checks that the listing has at least one version row and that each row's packed code
+        /// follows from its product code.
+        /// </summary>
+        private static void AssertRowsArePacked(string listing)
+        {
+            MatchCollection rows = VersionRow.Matches(listing);
+            Assert.NotEqual(0, rows.Count);
+            foreach (Match row in rows)
+            {
+                Assert.Equal(Pack(row.Groups["guid"].Value), row.Groups["packed"].Value);
+            }
+        }
+
         [Fact]
         public void NoArgumentsAndQuestionMarkShowTheHelp()
         {
@@ -77,6 +140,9 @@
             // form.
             Assert.Contains("3.1.0       {6F1C2A10-4B3E-4D5A-9C7E-1A2B3C4D5E01}    01A2C1F6E3B4A5D4C9E7A1B2C3D4E510", output);
             Assert.Contains("4.2.0", output);
+            // Every row, not only the one above, must pair its product code with the right packed
+            // form.
+            AssertRowsArePacked(output);
         }
 
         [Fact]
@@ -98,11 +164,38 @@
             Assert.Equal(0, code);
             Assert.Contains("Guid format: {6F1C2A10-4B3E-4D5A-9C7E-1A2B3C4D5E01}", output);
             Assert.Contains("Guid format: {0E8D7C6B-5A49-4382-B1A0-F9E8D7C6B501}", output);
+            // The answers come back one per code, in the order the codes were given.
+            Assert.Equal(
+                new[] { "{6F1C2A10-4B3E-4D5A-9C7E-1A2B3C4D5E01}", "{0E8D7C6B-5A49-4382-B1A0-F9E8D7C6B501}" },
+                Values(output, "Guid format:"));
 
             (code, output) = Run("/convertreg={6F1C2A10-4B3E-4D5A-9C7E-1A2B3C4D5E01},B6C7D8E094A528341B0A9F8E7D6C5B10");
             Assert.Equal(0, code);
             Assert.Contains("Registry format: 01A2C1F6E3B4A5D4C9E7A1B2C3D4E510", output);
             Assert.Contains("Registry format: B6C7D8E094A528341B0A9F8E7D6C5B10", output);
+            Assert.Equal(
+                new[] { "01A2C1F6E3B4A5D4C9E7A1B2C3D4E510", "B6C7D8E094A528341B0A9F8E7D6C5B10" },
+                Values(output, "Registry format:"));
+        }
+
+        /// <summary>
+        /// Each code is packed by /ConvertReg as the reference rule does, and /ConvertGuid turns the
+        /// packed code back into the original.
+        /// </summary>
+        [Theory]
+        [InlineData("{6F1C2A10-4B3E-4D5A-9C7E-1A2B3C4D5E01}")]
+        [InlineData("{0E8D7C6B-5A49-4382-B1A0-F9E8D7C6B501}")]
+        [InlineData("{FEDCBA98-7654-3210-0123-456789ABCDEF}")]
+        public void ConvertRegFollowsThePackingRuleAndConvertGuidUndoesIt(string guid)
+        {
+            var (code, output) = Run("/ConvertReg=" + guid);
+            Assert.Equal(0, code);
+            string packed = Assert.Single(Values(output, "Registry format:"));
+            Assert.Equal(Pack(guid), packed);
+
+            (code, output) = Run("/ConvertGuid=" + packed);
+            Assert.Equal(0, code);
+            Assert.Equal(guid.ToUpperInvariant(), Assert.Single(Values(output, "Guid format:")));
         }
 
         /// <summary>
@@ -112,6 +205,9 @@
         [Theory]
         [InlineData("/ConvertGuid=01A2C1F6E3B4A5D4C9E7A1B2C3D4E51")]
         [InlineData("/ConvertReg={6F1C2A10-4B3E-4D5A-9C7E-1A2B3C4D5E0X}")]
+        [InlineData("/ConvertGuid=01A2C1F6E3B4A5D4C9E7A1B2C3D4E5100")]
+        [InlineData("/ConvertGuid=01A2C1F6E3B4A5D4C9E7A1B2C3D4E5G0")]
+        [InlineData("/ConvertReg={6F1C2A1Z-4B3E-4D5A-9C7E-1A2B3C4D5E01}")]
         [InlineData("/Unknown")]
         [InlineData("/Detect /Cleanup")]
         [InlineData("/Detect /Timeout=soon")]
@@ -137,6 +233,8 @@
             Assert.Equal(0, code);
             string log = File.ReadAllText(logFile);
             Assert.Contains("{6F1C2A10-4B3E-4D5A-9C7E-1A2B3C4D5E02}", log);
+            // The rows written to the log carry the same packed codes as the console listing.
+            AssertRowsArePacked(log);
             Assert.Contains("This version will expire on", log);
         }
 
